An audio effects manifest can say a restart is needed in two places, its state and its restart flag, and nothing keeps them in step. A reader checking only one can miss a restart. Give callers one reliable answer, and a way to mark an existing manifest as awaiting restart that keeps its other details and never makes an uninstalled effect look installed. The serialized JSON fields must stay as they are.

The manifest carries two restart signals. `State` can hold `RestartRequiredState`, and `RestartRequired` is a separate boolean which, as its own comment says, is not derived from `State`, nor `State` from it. `IsInstalled` looks only at `State`, and correctly counts the restart state as installed, but it says nothing about whether a restart is outstanding. Anyone who wants to know that has to remember both signals, and anyone who writes a manifest has to remember to set both.

Take a manifest whose `State` is `RestartRequiredState` and whose flag was never set. Today `IsInstalled` is true and `RestartRequired` is false, so code that tests the flag concludes nothing is pending. With the new property, `IsRestartPending` is true for it. The opposite mismatch, `InstalledState` with the flag true, also gives true, while `InstalledState` with the flag false gives false.

I considered deriving `RestartRequired` from `State`, but the flag is an init property with its own JSON name, so a computed value could disagree with what a sender wrote and would change what goes out. A separate property that reads both leaves the stored data alone. It needs `[JsonIgnore]`, as `IsInstalled` has, or a new field would appear in the JSON. I also don't tie it to `IsInstalled`: an unavailable effect with the flag set is a legitimate combination, probably what a removal awaiting a restart looks like, and hiding it would lose the very signal the property exists for.

For writing, `WithRestartRequired` copies the manifest, sets the flag and replaces the message, so the endpoint identity, paths and published names carry over. The tricky part is `State`. Setting it to `RestartRequiredState` unconditionally would make `IsInstalled` true for an effect that is not installed. So the state moves only when the source manifest is already installed. Calling it with "Restart to finish." on an `InstalledState` manifest gives `RestartRequiredState`, the flag true and that message. Calling it on an unavailable one keeps "unavailable" and `IsInstalled` false, yet `IsRestartPending` is true. An unrecognised state is likewise left untouched, because `IsInstalled` is false for it.

Tests should pin the four combinations of installed or restart state with the flag on and off, plus unavailable with the flag set. They should check that `WithRestartRequired` leaves the source instance unchanged, preserves a field such as `EndpointId`, and never flips `IsInstalled` in either direction. One serialization test should confirm that the new property's name is absent from the JSON. The one side effect I expect is that the text a record prints for itself gains the new property, which matters only if something compares that text, and that still has to be checked. The comment on the flag should point readers to the combined answer, since that is where the mismatch is easiest to trip over.

@@ -69,6 +69,9 @@
 
     /// <summary>
     /// This flag is set on its own, and the record does not derive it from State or State from it.
+    /// It can therefore be false while State is "restart_required", or true while the effect is
+    /// unavailable. IsRestartPending reads both signals, and WithRestartRequired keeps them in
+    /// step.
     /// </summary>
     [JsonPropertyName("restartRequired")]
     public bool RestartRequired { get; init; }
@@ -88,6 +91,28 @@
         State is InstalledState or RestartRequiredState;
 
     /// <summary>
+    /// True when either State or the RestartRequired flag asks for a restart. It does not depend
+    /// on IsInstalled, so an unavailable effect with the flag set is still pending. Like
+    /// IsInstalled, it is computed and is not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRestartPending =>
+        RestartRequired || State is RestartRequiredState;
+
+    /// <summary>
+    /// Returns a copy that awaits a restart, with the given message and every other detail kept.
+    /// State becomes "restart_required" only when the effect is already installed. Otherwise State
+    /// is kept and only the flag reports the restart, so IsInstalled never changes.
+    /// </summary>
+    public BridgeAudioEffectsManifest WithRestartRequired(string message) =>
+        this with
+        {
+            State = IsInstalled ? RestartRequiredState : State,
+            RestartRequired = true,
+            Message = message
+        };
+
+    /// <summary>
     /// Only Message changes from the defaults, so State is "unavailable", the paths and IDs are
     /// empty, and ApoClsid and AudioEffectId keep their fixed values.
     /// </summary>
